In the third step of the variant merge wizard, the user has to type the name of the new master item by hand, although the grid below already lists the names of all variants. Clicking a name or its column title does nothing. Let a click on a variant's name put that name into the name box, and a click on the column title put in the beginning that all names share, ending at a whole word. Ask before replacing a different name, say so when nothing suitable is found, and give a hint on the grid. Opening the property mapping must work as before.

The grid's click handler sets `BubbleEvent` to false for every click and then reacts in a single case: the column is "Werte Ok?" and the row is above -1. In that case it reads "Artikelnr." for the clicked row and calls `OpenPropertyMapping`. A click anywhere else, including on a "Bezeichnung" cell or its title, is swallowed with no effect.

That is a gap, because this step also asks for the name of the new master item in `etxBezeichnungNeu`, bound to `MasterItemName`. The names the user would base it on sit in the same form, in the "Bezeichnung" column. A master that groups variants is very often named after what those variants have in common, so the user ends up retyping text that is already on screen, with every chance of a typo.

Take two variants called "T-Shirt Blau M" and "T-Shirt Blau L". Today a click on the first name has `ColUID` "Bezeichnung", fails the comparison with "Werte Ok?" and leaves the name box as it was. With the new handler the same click puts "T-Shirt Blau M" into an empty box, ready to be shortened. A click on the column title arrives with row -1 and puts in "T-Shirt Blau".

I want both gestures because they serve different situations. The title covers the usual case, where the names differ only at the end. The single cell covers the case where one variant already carries the right wording, or where the names share no beginning at all. Neither needs a new control, so the form layout stays out of it.

I considered filling the box automatically once the grid is bound. That would decide for the user and could collide with whatever the view model already supplies for `MasterItemName`, whose behaviour I would have to check first. An explicit click avoids that question. A double click would be the other obvious gesture, but the handler cancels the ordinary click, and I am not sure a double click still gets through after that. Staying inside the existing handler is the safer path.

The shared beginning needs more care than a plain character comparison. "T-Shirt Schwarz" and "T-Shirt Silber" agree on "T-Shirt S", which nobody wants as a name. So after comparing character by character, `GetCommonName` checks whether any name continues with something other than a separator right behind the common part. If one does, the text is cut back to just after its last separator, and trailing separators are trimmed. The result here is "T-Shirt".

The check looks at the next character rather than always cutting back, because otherwise complete words would be lost. "Polo" and "Polo Rot" share "Polo"; the first name ends there and the second goes on with a space, so nothing is cut and "Polo" stands. "Hemd" and "Hemden" share "Hemd", but the second goes on with "e" and there is no separator to fall back to, so the result is empty. I accept that: offering half of a compound word would be a guess, and a cell click still gives the user a full name.

Space, hyphen, comma, slash and underscore count as separators. The hyphen has a cost: "T-Shirt" and "T-Rex" yield "T". I still prefer to include it, since item names such as "Schraube M8-20" and "Schraube M8-30" should give "Schraube M8". The text lands in an ordinary input box, so an unlucky proposal can be corrected.

Rows without a name are left out of the comparison. One blank entry would otherwise reduce the common beginning to nothing, and a grid's data table can probably hold an empty row when there is no data. If no names remain at all, the method returns an empty string. With a single variant, the whole name is its own common beginning, apart from any separators at its end.

Overwriting is the one way this feature could do harm. A stray click must not discard a name the user has typed, so `TakeOverMasterName` asks before replacing a non-empty, different text, and the default button is "Nein". If the box already holds the same text it returns quietly, which also means that a second click on the same name raises no pointless question. When there is nothing to take over, a short warning goes to the status bar and the box keeps its content.

I write into the edit box rather than setting a property on the view model. The box is what `BindEditTextValueAsync` ties to `MasterItemName`, so the value should travel the same route as typed input. That the binding also notices a value set by code is an assumption about the framework base class; it is probably so, but it has to be checked by clicking a name, starting the merge and looking at the name of the created item.

The path to the property mapping must not shift. Its condition keeps the same column and the same bound on the row, and the item number is still read through `GetDataTableRowIndex`, so a sorted grid maps the visible row to its data row exactly as it does now. I move that lookup into `GetRowText` because the name cell needs the same mapping: if visible row 0 holds data row 3, the click has to take the name from data row 3. The common beginning does not depend on order, so it walks the data table directly.

The handler depends on the column titles being identical to those given when the grid is bound, and now it depends on a third one. I therefore put the three titles into constants used in both places, with their text unchanged, and adjust the comments that say only one branch reacts. Since a clickable name is not obvious, the grid item also gets a description text that explains the two gestures. Step two creates this form from the store and then waits on `BindControlsAsync`; neither signature changes, so that call keeps working.

Tests should pin the shared beginning first: the pairs above with "T-Shirt Blau", "T-Shirt", "Polo" and the empty result, plus a list containing a blank name. On the form itself, I would check that a cell click in a sorted grid takes the name that is visible in that row, that "Nein" leaves the box alone, that the title click on names with no common beginning only warns, and that "Werte Ok?" still opens the mapping for the right item while its title does nothing.

@@ -4,8 +4,9 @@
  * model. BindControlsAsync binds every input, the grid and the buttons to named members of that
  * model, and the item-code box is also linked to the AutoItemDocumentNumbering property. A grid
  * click handler passes the row's item number to OpenPropertyMapping when a "Werte Ok?" cell is
- * clicked. When the form closes, OnFormCloseAfter detaches the form's CloseView handler from the
- * view model's CloseViewEvent.
+ * clicked. A click on a "Bezeichnung" cell puts that name into the new item name box, a click on
+ * the column title puts in the beginning shared by all variant names. When the form closes,
+ * OnFormCloseAfter detaches the form's CloseView handler from the view model's CloseViewEvent.
  */
 namespace BELVOZO.GalmeVio.SAP.BusinessOne.ComSuite.View.Wizards.Varianten.Zusammenfuehren
 {
@@ -54,20 +55,90 @@
         /// <param name="BubbleEvent">if set to <c>true</c> [bubble event].</param>
         private void grdVarianten_ClickBefore(object sboObject, SAPbouiCOM.SBOItemEventArg pVal, out bool BubbleEvent)
         {
-            // SAP's default handling is cancelled for every click on this grid. Only the branch
-            // below reacts to a click.
+            // SAP's default handling is cancelled for every click on this grid. Only the branches
+            // below react to a click.
             BubbleEvent = false;
 
-            // Acts only on the "Werte Ok?" column and on rows with index 0 or more, so a row index
-            // of -1, such as a header click, is ignored.
-            if (pVal.ColUID == "Werte Ok?" && pVal.Row > -1)
-            {
-                // Maps the visible row to its data table row before reading "Artikelnr.", because
-                // sorting can reorder them; visible row 0 may hold data row 3.
-                String lArtikelnr = this.grdVarianten.DataTable.GetValue("Artikelnr.", this.grdVarianten.GetDataTableRowIndex(pVal.Row)).ToString();
+            if (pVal.ColUID == cColBezeichnung)
+            {
+                // A cell offers its own name, the header (row index -1) the part all names share.
+                String lName = pVal.Row > -1 ? this.GetRowText(cColBezeichnung, pVal.Row).Trim() : this.GetCommonName();
+                this.TakeOverMasterName(lName);
+            }
+            else if (pVal.ColUID == cColWerteOk && pVal.Row > -1)
+            {
+                // Header clicks on "Werte Ok?" are ignored.
+                String lArtikelnr = this.GetRowText(cColArtikelnr, pVal.Row);
                 this.mVM.OpenPropertyMapping(lArtikelnr);
-
-            }
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of a grid cell by its visible row.
+        /// </summary>
+        private String GetRowText(String pColumn, int pRow)
+        {
+            // Maps the visible row to its data table row before reading, because sorting can
+            // reorder them; visible row 0 may hold data row 3.
+            return this.grdVarianten.DataTable.GetValue(pColumn, this.grdVarianten.GetDataTableRowIndex(pRow)).ToString();
+        }
+
+        /// <summary>
+        /// Returns the beginning shared by all variant names, ending at a whole word. Empty if
+        /// there is none.
+        /// </summary>
+        private String GetCommonName()
+        {
+            // Rows without a name are left out, they would reduce the common part to nothing.
+            List<String> lNames = new List<String>();
+            for (int i = 0; i < this.grdVarianten.DataTable.Rows.Count; i++)
+            {
+                String lName = this.grdVarianten.DataTable.GetValue(cColBezeichnung, i).ToString().Trim();
+                if (lName.Length > 0)
+                    lNames.Add(lName);
+            }
+
+            if (lNames.Count == 0)
+                return String.Empty;
+
+            String lCommon = lNames[0];
+            foreach (String lName in lNames)
+            {
+                int lLength = 0;
+                while (lLength < lCommon.Length && lLength < lName.Length && lCommon[lLength] == lName[lLength])
+                    lLength++;
+                lCommon = lCommon.Substring(0, lLength);
+            }
+
+            // If a name goes on in the middle of a word, the common part is cut back to the last
+            // separator: "T-Shirt Schwarz" and "T-Shirt Silber" give "T-Shirt", not "T-Shirt S".
+            if (lNames.Exists(pName => pName.Length > lCommon.Length && Array.IndexOf(mSeparators, pName[lCommon.Length]) < 0))
+                lCommon = lCommon.Substring(0, lCommon.LastIndexOfAny(mSeparators) + 1);
+
+            return lCommon.TrimEnd(mSeparators);
+        }
+
+        /// <summary>
+        /// Puts the name into the new item name box. Asks before a different name is replaced.
+        /// </summary>
+        private void TakeOverMasterName(String pName)
+        {
+            if (pName.Length == 0)
+            {
+                SAPbouiCOM.Framework.Application.SBO_Application.StatusBar.SetText("Keine passende Bezeichnung gefunden.", SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Warning);
+                return;
+            }
+
+            String lCurrent = this.etxBezeichnungNeu.Value.Trim();
+            if (lCurrent == pName)
+                return;
+
+            // "Nein" is the default button, so a stray click does not discard a typed name.
+            if (lCurrent.Length > 0
+                && SAPbouiCOM.Framework.Application.SBO_Application.MessageBox("Neue Bezeichnung \"" + lCurrent + "\" durch \"" + pName + "\" ersetzen?", 2, "Ja", "Nein") != 1)
+                return;
+
+            this.etxBezeichnungNeu.Value = pName;
         }
 
         #region VARIABLEN
@@ -76,6 +147,18 @@
         /// Step view model taken from the store in the constructor.
         /// </summary>
         private NcVariantenZusammenfuehrenSchritt3VM mVM;
+
+        /// <summary>
+        /// Grid column titles, used for the binding and by the click handler.
+        /// </summary>
+        private const String cColArtikelnr = "Artikelnr.";
+        private const String cColBezeichnung = "Bezeichnung";
+        private const String cColWerteOk = "Werte Ok?";
+
+        /// <summary>
+        /// Characters that end a word in a variant name.
+        /// </summary>
+        private static readonly char[] mSeparators = { ' ', '-', ',', '/', '_' };
 
         #endregion
 
@@ -90,6 +173,7 @@
             await this.BindEditTextValueAsync(this.etxItemCodeNeu, this.mVM, "MasterItemCode");
             await this.BindControlDisabledAsync(this.etxItemCodeNeu.Item, this.mVM, "AutoItemDocumentNumbering");
 
+            // The name box shows MasterItemName. TakeOverMasterName also writes into this box.
             await this.BindEditTextValueAsync(this.etxBezeichnungNeu, this.mVM, "MasterItemName");
 
             // The check box value is bound to OpenMaster.
@@ -99,13 +183,13 @@
 
             NcVarianteFinalVM VarianteFinalVM = new NcVarianteFinalVM(null);
 
-            // The handler grdVarianten_ClickBefore reads the column names "Artikelnr." and "Werte
-            // Ok?", so they must stay as they are. Only the "Werte Ok?" column passes type, size
-            // and the extra flag here.
+            // The handler grdVarianten_ClickBefore finds the columns by these titles, so both
+            // sides use the same constants. Only the "Werte Ok?" column passes type, size and the
+            // extra flag here.
             List<NcGridBaseColumn> VariantenColumns = new List<NcGridBaseColumn>();
-            NcGridEditTextColumn Artikelnummer = new NcGridEditTextColumn("ItemCode", "Artikelnr.");
-            NcGridEditTextColumn Bezeichnung = new NcGridEditTextColumn("ItemName", "Bezeichnung");
-            NcGridEditTextColumn WerteOk = new NcGridEditTextColumn("WerteOk", "Werte Ok?", SAPbouiCOM.BoFieldsType.ft_AlphaNumeric, 50, true);
+            NcGridEditTextColumn Artikelnummer = new NcGridEditTextColumn("ItemCode", cColArtikelnr);
+            NcGridEditTextColumn Bezeichnung = new NcGridEditTextColumn("ItemName", cColBezeichnung);
+            NcGridEditTextColumn WerteOk = new NcGridEditTextColumn("WerteOk", cColWerteOk, SAPbouiCOM.BoFieldsType.ft_AlphaNumeric, 50, true);
 
             VariantenColumns.Add(Artikelnummer);
             VariantenColumns.Add(Bezeichnung);
@@ -172,6 +256,9 @@
             this.pbxHeader.Picture = System.IO.Path.Combine(Application.StartupPath, "Resources", "VarWiz3.jpg");
             this.stxSchritt.Item.FontSize = 11;
             this.stxSchritt.Item.TextStyle = (int)SAPbouiCOM.BoTextStyle.ts_BOLD;
+
+            // Hint for the clicks on the "Bezeichnung" column.
+            this.grdVarianten.Item.Description = "Klick auf Bezeichnung setzt den neuen Namen, Klick auf den Spaltentitel den gemeinsamen Anfang";
         }
     }
 }
